doUpdateSettings has to announce that an update is finished on every path that ends it, and today each path does so by hand. The same signal is repeated in the early returns, the skipped case, the callback's outcomes and both catch blocks. Anyone who adds another exit has to remember it, and a forgotten one leaves the next queued update waiting. Please simplify the method so completion is signalled in as few spots as possible. Each update must still signal when it really ends, and logging, the single retry, stats and results must stay as they are.

The method treats autoResetEvent.Set() as the last step of an update, and it writes that step out at every place where an update can end. I count eight: the null config, the null request parameters, the null request service, the branch where no request is made, the outer catch, and, inside the callback, the success path, the failed second attempt and the callback's own catch. None of them is wrong. The weakness is that the rule "an update that ends must signal" exists only as a habit repeated eight times, and a ninth exit that forgets it would compile cleanly and leave whoever waits on the event stuck.

There are really only two owners of the signal. Either the method ends without having passed the work to the request service, in which case the method itself must signal, or the request has been handed over and the callback decides. Within the callback there is a similar split: it finishes the update, or it starts the retry, and then the nested doUpdateSettings call is responsible. Two finally blocks, each guarded by a local flag, express this directly, and the individual calls can go.

A plain unconditional finally on the outer try would be shorter but wrong. The request may well complete on another thread after request returns, so signalling on the way out would announce completion while the update is still running. That is why I want requestHandedOver, which starts false and becomes true only once request has returned normally. I also considered a small helper that logs and signals, but each exit would still have to remember to call it, so the duplication would only change its shape.

The position of each flag matters. requestHandedOver is set after the call to request, not before, because a transport that throws synchronously lands in the outer catch today and signals there; with the flag still false, the finally does the same. retryStarted goes the other way and is set just before the nested doUpdateSettings call. The nested call takes over the signal from that point, and if this callback signalled as well, the event could be set a second time while a later update is already running.

Take an update whose request parameters are null. At present it logs "Request parameters are null", calls Set and returns. Afterwards it logs the same text and returns, requestHandedOver is still false, and the finally calls Set. That is one signal in both cases, after the log line in both cases.

Now take a request where both attempts fail, with retryTimes starting at 0. At present the first callback sets nothing, increments to 1 and calls doUpdateSettings; the second callback sees retryTimes >= 1, signals and returns. With the flags, the first callback sets retryStarted to true, so its finally stays silent. In the second, retryStarted is false when it returns, so its finally signals. The total is again one signal, at the end of the second attempt. On success, the signal still follows postNetStat with code 200.

Callers run updateSettings(true) right after registering a listener, and nothing in what they pass or receive is affected. The one difference I can find is at the margin: if the logging call in a catch block were itself to throw, the signal would now still be sent, whereas today it would be lost. I leave the retry limit, the Interlocked increment and the log texts alone, and I only reword the comment on the failed second attempt, since the signal no longer sits beside it. A request service that never invokes its callback still never signals, and that is a separate question.

A test should use a fake request service and pin down that the next queued update starts only after the current one ends: after success, after two failures, after a throwing service and after a null service. The most valuable case is a service that holds its callback back, because the next update must not begin until that callback runs.

@@ -237,6 +237,9 @@
 
         private static void doUpdateSettings(bool immediately, int retryTimes)
         {
+            // Becomes true once the request service has accepted the request. From then on the
+            // callback signals completion; until then the finally block below does.
+            bool requestHandedOver = false;
             // Starts as the default DateTime so the variable is assigned on every path; the line
             // below sets the current local time.
             DateTime now = new DateTime();
@@ -246,7 +249,6 @@
                 if (sSettingsConfig == null)
                 {
                     LogHelper.Error("Settings config is null");
-                    autoResetEvent.Set();
                     return;
                 }
 
@@ -269,7 +271,6 @@
                     if (reqParams == null)
                     {
                         LogHelper.Error("Request parameters are null");
-                        autoResetEvent.Set();
                         return;
                     }
 
@@ -285,7 +286,6 @@
                     if (requestService == null)
                     {
                         LogHelper.Error("Request service is null");
-                        autoResetEvent.Set();
                         return;
                     }
                     // isRetry is true only on the second attempt. The callback runs on whichever
@@ -293,6 +293,8 @@
                     // the attempt started.
                     requestService.request(url, retryTimes > 0, new Action<SettingResponse, SettingChannel>((response, channel) =>
                     {
+                        // True when this callback passes the update on to a second attempt.
+                        bool retryStarted = false;
                         try
                         {
                             // A null response is handled as a failure.
@@ -308,17 +310,14 @@
                                 // Success is reported as code 200 together with the retry count
                                 // that produced it, 0 or 1.
                                 postNetStat(true, 200, "ok", retryTimes, channel);
-
-                                autoResetEvent.Set();
                             }
                             else
                             {
                                 // if fail, retry once
                                 if (retryTimes >= 1)
                                 {
-                                    // After a failed second attempt the request ends here,
-                                    // signalling completion without posting a failure stat.
-                                    autoResetEvent.Set();
+                                    // After a failed second attempt the request ends here without
+                                    // posting a failure stat; the finally block signals.
                                     return;
                                 }
 
@@ -328,25 +327,37 @@
                                 // sLastTryUpdateTime, so a non-immediate retry fails the
                                 // two-minute check and only signals.
                                 Interlocked.Increment(ref retryTimes);
+                                // Set before the call, because the retry signals for itself.
+                                retryStarted = true;
                                 doUpdateSettings(immediately, retryTimes);
                             }
                         }
                         catch (Exception e)
                         {
                             LogHelper.Error("Callback handler failed:" + e.ToString());
-                            autoResetEvent.Set();
+                        }
+                        finally
+                        {
+                            if (!retryStarted)
+                            {
+                                autoResetEvent.Set();
+                            }
                         }
                     }));
-                }
-                else
+                    requestHandedOver = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("doUpdateSettings error:" + e.ToString());
+            }
+            finally
+            {
+                // Covers early returns, skipped requests and errors raised before the hand-over.
+                if (!requestHandedOver)
                 {
                     autoResetEvent.Set();
                 }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error("doUpdateSettings error:" + e.ToString());
-                autoResetEvent.Set();
             }
         }
 
